The group popup in the group query inspector misreports the assigned group. When no group is assigned, or the assigned one is not in the shared collision rule set, it shows the first group in the rule set as if that were the choice. Picking that first group then does nothing, and an assigned group can never be cleared. The popup should have an empty choice that clears the field, and show an unassigned query as empty. An assigned group from outside the rule set should appear under its own name, marked as such, with a warning. The popup stays hidden when there are no groups.

UpdateGroups starts by setting selectedGroup to 0 and moves it only if some entry of UniqueGroups equals the serialized value. Index 0 therefore means two things: "the first group is assigned" and "no match was found". The popup cannot tell them apart, so it draws the first group's label in both cases, and the inspector states something about the asset that may not be true.

The display error also blocks the obvious remedy. The write to sp.objectReferenceValue sits behind EditorGUI.EndChangeCheck, and the popup registers a change only when the index moves. Take a rule set with groups A and B and a null field. Under the present lines the labels are A and B and the selection is 0, so the popup reads A. Choosing A leaves the index at 0, nothing is written, and the field remains null while the popup goes on showing A. The user has to pick B first and then return to A. Nothing in the list maps to null either, so a group that has been assigned cannot be taken away here.

What the popup lacks is an entry for each state the field can be in. I put a null at the front of groups with the label None, followed by the rule set's groups in their existing order. If the field holds a group the rule set lacks, I append that group as a last entry. With A, B and a null field, the labels become None, A, B and the selection is 0. Choosing A moves the index to 1 and writes A; choosing None later writes null.

For the second state, suppose the field holds C while the rule set has only A and B. Today the popup reads A. With the new lines the choices are None, A, B and "C (not in rule set)", and the selection is 3, which is C's own position. A warning box under the popup spells out the same fact for as long as that entry is selected. Merely opening the inspector still changes nothing, because the write stays behind the change check.

I considered starting from a selection of -1 when there is no match, which would draw a blank popup. That would make the first group selectable, but it gives no way to clear the field and no hint about which outside group is assigned. Another option is to subtract one from the index at the moment of writing. I prefer real entries in groups, because the list and the labels then stay parallel and the write keeps using groups[selectedGroup] without any offset.

At present groups is simply whatever UniqueGroups returns. That may well be the rule set's own list, so inserting a null or an outside group into it could corrupt shared data. I therefore build a separate list and copy the groups into it. The label loop begins at 1, since the null at index 0 has no name to read, and that slot gets its label directly.

The empty cases need care. Without a rule set, or with one that has no groups, the label array is empty today. Adding None unconditionally would give an empty rule set a popup with nothing useful in it, so I extend the condition with a count check, and both cases fall through to the empty array as before. The outside entry is computed when the choices are built, so after the user picks another group it remains on offer until the next rebuild, which allows a change of mind. The box disappears as soon as the selection moves off it.

A test should pin down the selection and the labels for a null field, a field holding the first group, and a field holding an outside group, and should check that UniqueGroups has the same contents afterwards. It should also confirm that None writes null and that an empty rule set yields no labels. Null is probably already a normal state for a freshly created query, but how UpdateQueryType copes with it while physics is active still has to be checked, since clearing becomes easier.

@@ -1,7 +1,9 @@
 /*
  * Inspector for a group query that picks its group from a popup listing the groups in the shared
  * collision rule set. The labels and the matching selection are built once when the inspector is
- * enabled. A pick writes the chosen group back into the serialized group field.
+ * enabled. A pick writes the chosen group back into the serialized group field. The popup also
+ * offers an empty choice that clears the field, and lists an assigned group that the rule set
+ * lacks as an extra, marked entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     [CustomEditor(typeof(XdeGroupQueryType))]
     public class XdeGroupQueryTypeInspector : Editor
     {
+        private const string NoGroupLabel = "None";
+        private const string OutsideSuffix = " (not in rule set)";
+
+        // Popup index of an assigned group that the rule set lacks, or -1 if there is none.
+        private int outsideIndex = -1;
         private string[] groupLabels;
         private List<XdeCollisionGroup> groups;
         private int selectedGroup = 0;
@@ -20,24 +27,37 @@
         private XdeCollisionRuleSet ruleSet;
 
         /// <summary>
-        /// Builds the labels in the rule set's UniqueGroups order and selects the index of the
-        /// currently assigned group, or 0 if it is not found. Without a rule set the label list is
-        /// empty, which hides the popup.
+        /// Builds the choices: the empty one first, then the rule set's groups in UniqueGroups
+        /// order, then the currently assigned group if the rule set lacks it. Selects the index of
+        /// the currently assigned group, or 0 if none is assigned. Without a rule set, or with one
+        /// that has no groups, the label list is empty, which hides the popup.
         /// </summary>
         private void UpdateGroups()
         {
             selectedGroup = 0;
+            outsideIndex = -1;
             var value = serializedObject.FindProperty("group").objectReferenceValue as XdeCollisionGroup;
-            if (ruleSet != null)
+            if (ruleSet != null && ruleSet.UniqueGroups.Count > 0)
             {
-                groups = ruleSet.UniqueGroups;
+                // A separate list, so that the extra choices never reach the rule set.
+                groups = new List<XdeCollisionGroup> { null };
+                groups.AddRange(ruleSet.UniqueGroups);
+                if (value != null && !groups.Contains(value))
+                {
+                    outsideIndex = groups.Count;
+                    groups.Add(value);
+                }
+
                 groupLabels = new string[groups.Count];
-                for (int i = 0; i < groupLabels.Length; i++)
+                groupLabels[0] = NoGroupLabel;
+                for (int i = 1; i < groupLabels.Length; i++)
                 {
                     groupLabels[i] = groups[i].name;
                     if (groups[i] == value)
                         selectedGroup = i;
                 }
+                if (outsideIndex >= 0)
+                    groupLabels[outsideIndex] += OutsideSuffix;
             }
             else
             {
@@ -61,10 +81,14 @@
                 selectedGroup = EditorGUILayout.Popup(new GUIContent("Group"), selectedGroup, groupLabels);
                 if (EditorGUI.EndChangeCheck())
                 {
-                    // The index maps into groups, which was filled in the same order as
-                    // groupLabels.
+                    // The index maps into groups, which has the same order as groupLabels. The
+                    // empty choice is null there, so picking it clears the field.
                     sp.objectReferenceValue = groups[selectedGroup];
                 }
+                if (selectedGroup == outsideIndex)
+                    EditorGUILayout.HelpBox(
+                        "The assigned group is not in the shared collision rule set.",
+                        MessageType.Warning);
             }
             
             EditorGUILayout.PropertyField(
